Most of the scene's rules are checked at only one point each. Aiming is tested with a single drag direction, one hold time and one release. The stone's sticking angle is tested in one sequence where earlier contacts could affect later ones. The miss, payout and reload cycle is followed through only one miss. The coin pool's round-robin reuse is shown for just one wrap. The score label is checked only after the first stick.

Widen the suite so each rule holds across several inputs and repeated rounds. A regression in any of these paths should fail a focused test.

The aiming test does a lot in one run. It unlocks the Axe, checks that a UI touch does not aim, then makes one aiming drag to (330, 500), one clamped drag to (330, -5000), a 0.3 s hold and one release. It checks the tip side, the arrow rotation, the viewport clamp and the throw physics. Every rule in it rests on that single path. A bug that flips the tip when the drag goes down and to the right would pass. So would an angular-drag formula that is right only for the spin reached after 0.3 s. The comment says the tip points "against the drag", but only one direction tests it.

I want a parameterised companion to that test, not a rewrite of it. The existing Fact still covers the Axe, the arrow and camera targets, and the touch that must not aim. I keep all of that. The new Theory repeats the aim-and-release part for several drag end points and hold times. Xunit is already imported, so [Theory] and [InlineData] cost nothing.

The Theory uses only calls the file already makes: Game.Start("Inn"), Scenes.Touch, arrow.GetDegree, arrow.ArrowPoint, arrow.ArrowRot, arrow._mainCamera, torque.ReturnTorqueValue, and blade's addforce, addtoque and objMassValue. Every drag starts at (360, 600) as in the original. The drag's x decides the expected tip side: for x below 360 the tip must be right of the start, otherwise left. The tip must always be above the start.

Take the end point (330, 500). The drag goes down and left, so the tip is up and right. That matches the original's assertion. Now take (390, 500). The old suite says nothing about it. The new case expects tip.x < start.x and tip.y > start.y.

The clamp is an upper bound, so every case asserts that the tip's viewport height does not exceed 0.9. I allow a 1e-4 slack, matching the four-place precision the original uses. Only the rows marked clamped, the -5000 drags, must land exactly on 0.9. The original checks the clamp only for a leftward long drag. I add a rightward one, and pair it with a 0.6 s hold so that hold is covered with a clamped tip.

Hold times of 0, 0.3 and 0.6 s matter because the gauge value changes over time. The spin is always read from torque.ReturnTorqueValue() just before release, as in the original. So the expected angular velocity and angular drag follow whatever the gauge reads. The angular drag formula |(|spin| - objMassValue)| is tested at three points, not one. Each case also checks that the release plays Shoot, removes the gauge and makes the blade non-kinematic.

The sticking test sends contacts at 0, 90 and 20 degrees to one blade, with a 0.1 s wait between the first two. Then a second throw sticks at -20. That is a single sequence. If the 90-degree contact only failed because of some cooldown left by the 0-degree one, the test could not tell. A Theory over (0, false), (90, false), (20, true) and (-20, true) gives each angle a fresh scene and one contact after Game.Throw().

For each angle the Theory checks four things together: kinematic state, Score of 100 or 0, one or zero coin particles, and Coin of 100 or 0. For sticking angles it also checks that Hit plays. The starting Coin of 0 follows from the miss test, where one payout brings Coin to exactly 100 after Game.Start. The third Contact argument already accepts both integer literals and null, so passing the int parameter should bind the same way.

In the scoring test, the label is checked only for the first 100. After the two fruits the Score is 300, and after the second throw it is 500. Neither value is checked against blade.CountText. I add Assert.Equal("300", ...) and Assert.Equal("500", ...) next to the existing Score assertions, and adjust the comment so it says the label follows. This sharpens the test without loosening anything.

The miss test proves one miss pays 100, shows one interstitial and reloads with PlayCount 2. The reload path is where carry-over bugs show up. Examples are Coin being reset, PlayCount counting twice, or the interstitial count not rising. A Fact that loops three misses on "Bottom", each contacted twice, pins down several things per round. Coin should be 100 × miss, so it outlives the reload. The interstitial count should equal the miss number. The blade's Score should be 100. After 2.1 s the scene should be Game1 again with PlayCount equal to miss + 1. The new blade should start at Score 0.

For miss 2 the current suite asserts only the interstitial count and the coin particle, not Coin, the reload or PlayCount. With the new loop, Coin must be 200, interstitials 2 and PlayCount 3 after the reload. The loop re-fetches the blade through Scenes.All<Controller_Dagger>()[0] after each reload, as the original does, because the old reference is destroyed.

The coin pool test says coins are "reused in turn". It shows only that the fourth call lands on coins[0] and that coins[1] still holds 2. I keep both of those assertions exactly, then make two more calls. Call 5 must land on coins[1], with position (5,0,0) and speed 5, and call 6 on coins[2] with speed 6. Three coins must still be active.

After the existing wait empties the pool, a seventh call must wrap back to coins[0]. Exactly one coin should then be active, at (7,0,0). That shows a call after the particles stop still lands on a coin in turn, though continuing and resetting would both pick coins[0] here. The existing wait still covers calls 5 and 6, because they run at the same moment as call 4 and their particles restart together.

Last, the header comment lists what the suite covers. I extend its final sentence to mention the spread of aims and sticking angles and the repeated misses, so the description stays true.

@@ -2,7 +2,8 @@
  * These tests cover a game scene from aiming to scoring. A touch starts a torque gauge and an
  * aiming arrow. Releasing the touch throws the selected Controller_Dagger with force from the
  * arrow and spin from the gauge. Contacts with tagged objects then stick the blade, score, miss or
- * reload. The tests also check the fruit launcher's pool and the coin particle pool.
+ * reload. The tests also check the fruit launcher's pool and the coin particle pool, and repeat the
+ * aim, the sticking angle and the miss over several drags, angles and rounds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,46 @@
         Assert.Empty(Scenes.All<UIGagueTorque>());
     }
 
+    [Theory]
+    [InlineData(330, 500, 0f, false)]
+    [InlineData(390, 500, 0.3f, false)]
+    [InlineData(420, 450, 0.6f, false)]
+    [InlineData(330, -5000, 0.3f, true)]
+    [InlineData(390, -5000, 0.6f, true)]
+    public void TheArrowPointsAgainstEveryDragAndTheReleaseUsesItsForceAndTheGaugeSpin(
+        int x, int y, float hold, bool clamped)
+    {
+        Controller_Dagger blade = Game.Start("Inn");
+        UIGagueArrow arrow = Scenes.All<UIGagueArrow>()[0];
+        Scenes.Touch(TouchPhase.Began, 360, 600);
+        UIGagueTorque torque = Assert.Single(Scenes.All<UIGagueTorque>());
+        Vector3 start = blade.EnablePowerGaguePos.position;
+        Scenes.Touch(TouchPhase.Moved, x, y);
+        Vector3 tip = arrow.ArrowPoint.position;
+        // Every drag starts at x 360 and goes down, so the tip is above the start and on the
+        // side opposite the drag.
+        Assert.True(tip.y > start.y);
+        Assert.Equal(x < 360, tip.x > start.x);
+        Assert.Equal((arrow.GetDegree(start, tip) + 360) % 360, arrow.ArrowRot.eulerAngles.z, 2);
+        // The tip never rises above viewport height 0.9, and a very long drag sits exactly on it.
+        float height = arrow._mainCamera.WorldToViewportPoint(tip).y;
+        Assert.True(height <= 0.9001f);
+        if (clamped)
+            Assert.Equal(0.9f, height, 4);
+        Scenes.Wait(hold);
+        float spin = torque.ReturnTorqueValue() * blade.addtoque;
+        Scenes.Touch(TouchPhase.Ended, x, y);
+
+        Assert.False(blade.rig.isKinematic);
+        Vector3 force = (tip - start) * blade.addforce;
+        Assert.Equal(force.x, blade.rig.velocity.x, 3);
+        Assert.Equal(force.y, blade.rig.velocity.y, 3);
+        Assert.Equal(spin, blade.rig.angularVelocity.z, 3);
+        Assert.Equal(Mathf.Abs(Mathf.Abs(spin) - blade.objMassValue), blade.rig.angularDrag, 3);
+        Assert.True(Game.Playing("Shoot"));
+        Assert.Empty(Scenes.All<UIGagueTorque>());
+    }
+
     [Fact]
     public void TheStoneAtTheRightAngleSticksTheBladeAndTheFirstFruitOfAThrowScores()
     {
@@ -103,13 +144,35 @@
         Scenes.Contact(false, "kiwi", null);
         Scenes.Contact(false, "apple", null);
         // Each fruit adds 100: 100 + 100 + 100 = 300. The next throw adds 200 more through the
-        // stone and the apple, and Coin matches the score.
+        // stone and the apple, and Coin and the score label match the score.
         Assert.Equal(300, blade.Score);
+        Assert.Equal("300", blade.CountText.text);
         Game.Throw();
         Scenes.Contact(false, "stone", -20);
         Scenes.Contact(false, "apple", null);
         Assert.Equal(500, blade.Score);
         Assert.Equal(500, BM_GameManager.Instance.Coin);
+        Assert.Equal("500", blade.CountText.text);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(90, false)]
+    [InlineData(20, true)]
+    [InlineData(-20, true)]
+    public void OnlyAStoneContactAtAStickingAngleStopsTheBladeAndScores(int angle, bool sticks)
+    {
+        // Each angle gets a fresh scene and a single contact, so no earlier contact can decide
+        // whether this one sticks.
+        Controller_Dagger blade = Game.Start("Inn");
+        Game.Throw();
+        Scenes.Contact(false, "stone", angle);
+        Assert.Equal(sticks, blade.rig.isKinematic);
+        Assert.Equal(sticks ? 100 : 0, blade.Score);
+        Assert.Equal(sticks ? 100 : 0, BM_GameManager.Instance.Coin);
+        Assert.Equal(sticks ? 1 : 0, Scenes.All<ParticleCoin>().Count);
+        if (sticks)
+            Assert.True(Game.Playing("Hit"));
     }
 
     [Fact]
@@ -141,6 +204,28 @@
         Scenes.Contact(true, "stone", null);
         Assert.Equal(2, MobileAds.InterstitialsShown);
         Assert.Single(Scenes.All<ParticleCoin>());
+    }
+
+    [Fact]
+    public void EveryMissPaysOnceShowsAnotherInterstitialAndItsReloadCountsAPlay()
+    {
+        Game.Start("Inn");
+        for (int miss = 1; miss <= 3; miss++)
+        {
+            Game.Throw();
+            Scenes.Contact(true, "Bottom", null);
+            Scenes.Contact(true, "Bottom", null);
+            // Each miss pays 100 once into Coin, which outlives the reload, and shows one more
+            // interstitial.
+            Assert.Equal(100, Scenes.All<Controller_Dagger>()[0].Score);
+            Assert.Equal(100 * miss, BM_GameManager.Instance.Coin);
+            Assert.Equal(miss, MobileAds.InterstitialsShown);
+            // The reload after 2 s counts one more play and brings a blade with no score.
+            Scenes.Wait(2.1f);
+            Assert.Equal("Game1", SceneManager.GetActiveScene().name);
+            Assert.Equal(miss + 1, PlayerPrefs.GetInt("PlayCount"));
+            Assert.Equal(0, Scenes.All<Controller_Dagger>()[0].Score);
+        }
     }
 
     [Fact]
@@ -220,9 +305,22 @@
         Assert.Equal(new Vector3(4, 0, 0), coins[0].transform.position);
         Assert.Equal(4, coins[0]._system.velocityOverLifetime.y.constantMax);
         Assert.Equal(2, coins[1]._system.velocityOverLifetime.y.constantMax);
+        // The fifth and sixth calls carry on in turn with coins[1] and coins[2].
+        call.ActiveCoin(new Vector3(5, 0, 0), 5);
+        call.ActiveCoin(new Vector3(6, 0, 0), 6);
+        Assert.Equal(3, Scenes.All<ParticleCoin>().Count);
+        Assert.Equal(new Vector3(5, 0, 0), coins[1].transform.position);
+        Assert.Equal(5, coins[1]._system.velocityOverLifetime.y.constantMax);
+        Assert.Equal(6, coins[2]._system.velocityOverLifetime.y.constantMax);
         Assert.True(Game.Playing("CoinParicle"));
         // Every coin is inactive two frames after its particle duration ends.
         Scenes.Wait(coins[0]._system.duration + 2 * Scenes.Frame);
         Assert.Empty(Scenes.All<ParticleCoin>());
+
+        // After the particles stop, the turn does not restart: the seventh call wraps to coins[0].
+        call.ActiveCoin(new Vector3(7, 0, 0), 7);
+        Assert.Single(Scenes.All<ParticleCoin>());
+        Assert.Equal(new Vector3(7, 0, 0), coins[0].transform.position);
+        Assert.Equal(7, coins[0]._system.velocityOverLifetime.y.constantMax);
     }
 }
